On the leaderboard screen, a list can be dragged much too far. At the end of the scroll range nearly every row has left the top of the screen and only blank space remains, and a board with a handful of entries can be pushed away although it fits completely. A board that returns nothing also keeps the scroll position of the previous one. Scrolling should stop when the last entry reaches the bottom of the list area, a list that fits should stay still, and an empty board should start at the top and not scroll.

The scroll position is a fraction, m_fScroll, clamped to 0..1, and m_fScrollDist says how far the list travels when that fraction reaches 1. In ReceiveData the distance is minus the row height times the number of entries, which is the full height of the list. RenderEntries then offsets the rows by m_fScroll times m_fScrollDist from a start 200 above the middle. The travel therefore takes no account of how much of the list is already on screen, and its own comment admits the result: at 1 the last row sits one row above where row 0 began.

To put numbers on it, I take a screen whose middle is 384 and bottom 768, with a row height of 40. Row 0 starts at 184. With 100 entries the distance is -4000, so at full scroll the last row lands at 184 - 4000 + 3960 = 144, and everything below it is empty. With 5 entries the distance is -200, so a list that ends at 384 and needs no scrolling at all can still be dragged up until its last row is at 144.

The right distance is the part of the list that does not fit: the visible height minus the list height, never above zero. I take the visible area as running from the row 0 start down to 100 above the bottom edge, which leaves a margin so the last row does not touch the edge. In the same example that area is 668 - 184 = 484 high. A hundred entries give 484 - 4000 = -3516, the last row starts at 628 and its 40 units end at 668. Five entries give 284 before the cap and so 0 after it, and the list stays put.

I considered leaving the distance alone and clamping m_fScroll to a smaller maximum in Display. That would work for the rows, but the scrollbar handle is probably placed from the same fraction, so it would stop short of the end of its track. Correcting the distance keeps 0..1 meaning top to bottom. It also leaves the feel of a drag unchanged, because the pixels are divided by the distance and multiplied by it again: a drag of 400 pixels still moves a long list by 400 units, until the new end is reached.

A distance of zero is now a normal value, and Display divides by it. In floating point that gives NaN or an infinity, and a NaN in m_fScroll could survive the clamp and spoil every later frame. So Display only applies the drag when the distance is below zero. The scroller itself still updates every frame, so its touch handling carries on as before.

The empty result needs attention in the same place. Today, apart from the scroller and fraction resets in Enter, the scroller, fraction and distance are only reset inside the branch for a non-empty list, so after scrolling one board and moving to one with no entries, the old fraction and distance survive and drags still change the fraction. I reset all three before that check, with a distance of zero, and only a list with entries then gets a measured one. The constructor's ten-row starting value has no meaning under this scheme, so it becomes zero as well.

The start of row 0 is now needed both for drawing and for measuring, so I want it in one helper that both use; if the two drifted apart the last row would stop in the wrong place. The measurement uses m_fEntryOffset, the row spacing, which the constructor sets equal to m_fBasicHeight, so the values agree today. I assume each row is drawn downward from its Y, which should be checked against the text flags.

CUI registers the screen through its constructor, whose signature stays as it is. A test should pin down a long list whose last row ends at the bottom of the area at full scroll, a list of exactly the visible height and a shorter one that both ignore drags, a list one row taller that moves only by the overflow, and an empty board opened after a scrolled one, where the fraction is 0 and remains 0 while dragging.

@@ -64,10 +64,10 @@
 
 			m_fBasicHeight = m_pUI.GetFontSize(EUIFontSize.Larger);
 			m_fEntryOffset = m_fBasicHeight;
-			// Negative, so that raising m_fScroll from 0 to 1 moves the list upward. The starting
-			// value covers ten rows, and ReceiveData recomputes it from the number of received
-			// entries.
-			m_fScrollDist = -1 * m_fBasicHeight * 10;
+			// Never positive, so that raising m_fScroll from 0 to 1 moves the list upward. Zero
+			// means there is nothing to scroll; ReceiveData recomputes it from the number of
+			// received entries.
+			m_fScrollDist = 0.0f;
 
 			m_StencilMaterial = CRender.Get2DRenderBuffer().GetUntexturedMaterial().Clone();
 			// Writes to the stencil; RenderEntries draws the header band with it so that text
@@ -307,18 +307,19 @@
 					object pOperationData = CStats.GetLastRequestData();
 					List<CBoardEntry> pReceivedData = pOperationData as List < CBoardEntry > ;
 
+					// Every result starts at the top, so no scroll position is carried over from
+					// the previous board.
+					m_xScroller.Reset();
+					m_fScroll = 0.0f;
+					m_fScrollDist = 0.0f;
+
 					// An empty or non-list result leaves m_EntryList null, and Display then shows
-					// no rows. A non-empty list resets scrolling and sets the scroll distance to
-					// one row per entry; for example, 100 entries at a row height of 40 give
-					// -4000.
+					// no rows and does not scroll.
 					if (pReceivedData != null && 
 						pReceivedData.Count > 0)
 					{
 						m_EntryList = pReceivedData;
-
-						m_xScroller.Reset();
-						m_fScroll = 0.0f;
-						m_fScrollDist = -1 * m_fBasicHeight * m_EntryList.Count;
+						m_fScrollDist = GetScrollDist(m_EntryList.Count);
 					}
 					m_BoardState = BoardState.Display;
 				}
@@ -327,10 +328,14 @@
 				case BoardState.Display:
 				{
 					m_xScroller.Update(fTimeStep);
-					// Dividing the scrolled pixels by the negative list height turns a drag into a
-					// fraction of the list. With a distance of -4000, a scroll of -400 pixels adds
-					// 0.1, and the clamp keeps the result in 0..1.
-					m_fScroll = CMath.Clamp(m_fScroll + (m_xScroller.PixelsScrolled() / m_fScrollDist), 0, 1);
+					// Dividing the scrolled pixels by the negative scroll distance turns a drag
+					// into a fraction of it. With a distance of -4000, a scroll of -400 pixels adds
+					// 0.1, and the clamp keeps the result in 0..1. A distance of zero means the
+					// whole list fits, so drags are ignored.
+					if (m_fScrollDist < 0.0f)
+					{
+						m_fScroll = CMath.Clamp(m_fScroll + (m_xScroller.PixelsScrolled() / m_fScrollDist), 0, 1);
+					}
 									
 					RenderEntries(pRB, fTransAlpha);
 				}
@@ -382,6 +387,25 @@
 		}
 
 		private float fTime;
+
+		/// <summary>
+		/// Y position of row 0 when the list is not scrolled.
+		/// </summary>
+		private float GetListTopY()
+		{
+			return CRender.Get2DMiddleY() - 200.0f;
+		}
+
+		/// <summary>
+		/// Distance the list moves as m_fScroll goes from 0 to 1: the negated height of the part
+		/// that does not fit between row 0 and 100 above the bottom edge, or zero if it all fits.
+		/// </summary>
+		private float GetScrollDist(int iEntryCount)
+		{
+			float fVisibleHeight = CRender.Get2DBottomY() - 100.0f - GetListTopY();
+			float fListHeight = iEntryCount * m_fEntryOffset;
+			return CMath.Min(0.0f, fVisibleHeight - fListHeight);
+		}
 
 		/// <summary>
 		/// Draws each entry's ID left-aligned and its value right-aligned, one row per
@@ -409,9 +433,9 @@
 			float fRankOffset = fNameOffset + 50.0f;
 			float fScoreOffset = fNameOffset + 740.0f;
 			
-			// Row 0 starts 200 above the middle. At m_fScroll = 1 the list has moved up by its
-			// full height, so the last row sits one row above that start.
-			float fYOffset = CRender.Get2DMiddleY() - 200.0f + (m_fScroll * m_fScrollDist);
+			// At m_fScroll = 1 a list too tall for the visible area has moved up just far enough
+			// for its last row to end at the bottom of that area.
+			float fYOffset = GetListTopY() + (m_fScroll * m_fScrollDist);
 						
 			m_pMainFont.SetStencil(true);
 
